Run in nast is written as if it walked a dataset, yet it only ever makes one pass. The loop, the row bookkeeping and a load step that always succeeds hide a short reset. Worse, if the reset or the termination step throws, the execution scope stays on the form stack.

Please make the single pass plain to read and make sure the scope is always taken off the stack, with the exception still reaching the caller. Run should ask RowLoadData for a row once instead of twice. Successful runs must otherwise behave as today, and the public members must stay.

The class does one small thing: it resets a few lookup fields on the grandparent program. What surrounds that is the shape of a program that reads records. Run has a for loop over curRow, asks RowLoadData whether there is another row, calls RowInitialize for it, pumps ApplicationEvents and goes round again. A reader has to work through all of that to learn that the loop body can only execute once.

The proof that it runs once is spread over two methods. RowLoadData checks whether CurrentDataRow differs from -1, and inside that check it tests hasExited, a local that is set to true a few lines earlier and never changed. So the inner test decides nothing. After that it calls DataInitialize, whose whole body is return true, and then branches on the result, although the false branch cannot be reached. The two comments there have to explain the control flow because the code does not show it.

Take a normal run with the present lines. RowLoadData(0) switches DisableKeys on, finds CurrentDataRow at -1, gets true from DataInitialize, records 0, switches DisableKeys off and returns true. The reset and ApplicationEvents follow. Then RowLoadData(1) sees 0 in CurrentDataRow, toggles DisableKeys once more and returns false. Terminate runs and the scope is removed. The second call does no work except to end the loop.

There is also a real fault, not just awkwardness. Run adds executionControl to FormStack.Stack before the loop and removes it on the last line, with nothing protecting the steps between. Any exception from the reset, from ApplicationEvents or from Terminate skips that last line. The scope then stays on the stack after the program that owns it is gone, and whatever consults the stack next probably takes it for a live one.

That path is easy to see from the code itself. The comment above the v_Rozic assignment says both parent links must be set and that the parameterless constructor leaves the method unusable. For an instance built that way, Run today adds the scope, RowLoadData(0) returns true with CurrentDataRow at 0, and the first assignment throws a NullReferenceException. FormStack.Stack ends up one entry deeper than before the call.

With the new lines the same instance still throws the same NullReferenceException at the same assignment, but the finally block takes the scope off first, so the stack no longer holds that entry when the caller sees the exception. I do not want to swallow the exception or turn it into a silent return. A missing parent is a programming mistake and the caller should keep hearing about it. The only thing that changes is what is left behind.

For the structure I replace the loop with one if on RowLoadData(0), and inside it the reset and ApplicationEvents in the order they have now. Terminate comes after the if and still before the scope is removed, so code in an override of Terminate still finds the scope on the stack. The Add call stays ahead of the try, because if adding fails there is nothing of ours to remove.

I considered dropping RowLoadData altogether and calling the reset straight from Run. That would read even shorter, but the method is public and virtual, and removing it could break a subclass or a caller elsewhere. Keeping it with the same signature and the same answers costs a handful of lines. It still returns true on the first call of a run and false on later ones, and it still records the number it is given.

The keys flag needs some care. It is tempting to delete all four DisableKeys assignments, since nothing is loaded between them any more. But the constructor of ExecutionControl receives four true arguments, and one of them might set that flag initially. Today the flag is always false when RowLoadData returns, so I keep one assignment to false at the top, which covers both return paths. What disappears is the brief spell of true around a load that does not exist.

DataInitialize and RowInitialize are both private, so I have freedom there. DataInitialize goes away because its answer is constant and its description promises a dataset that the class does not have. RowInitialize becomes ResetLookupFields, since there is no row to initialize and the new name says what the method is for. Its statements keep their order and content, including the account copy from v_Numer into v_Rozic.

One difference is visible to a subclass. Run now calls RowLoadData once per run, with 0, where the loop calls it a second time with 1. An override that returned true for several numbers would get several passes today and would get one afterwards. I think it is unlikely that such an override exists, given that the class summary itself promises a single pass, but a search for subclasses of nast is worth doing before this goes in.

The known caller is Ustal_popnast. It obtains the object from Provide, passing itself, then calls Run, and elsewhere calls Terminate, CloseForm and ProcessKeys when the object is not null. None of those signatures move. Because Terminate can be called from there as well, I do not put it in the finally block: running it after a failed reset would be new behaviour, and today it is skipped in that case. I note that in its summary so nobody mistakes it for the cleanup hook.

Several comments have to follow the code. The class summary speaks of a loop, which no longer exists. The summary of Run ends in an opening tag where a closing one belongs, so I mend it while rewriting the text to mention the scope. The description of RowLoadData talks about records, loading and a dataset being over, and it should say instead that it hands out the single pass.

A test should pin down both outcomes. With both parent links in place, Run should perform the reset once, call Terminate once, leave CurrentDataRow at 0 and DisableKeys at false, and leave FormStack.Stack as it was. With the parameterless constructor, Run should throw, Terminate should not be called, and the stack should again be as it was. A subclass overriding Terminate to throw covers the last exit. A direct second call to RowLoadData after a run should return false.

@@ -8,8 +8,9 @@
 
 namespace Zapotrz.Wyszukaj_PROG {
 	/// <summary>
-	/// Clears the lookup fields on the grandparent program; it has no data source of its own, so
-	/// its loop runs a single pass.
+	/// Resets the lookup fields on the grandparent program. It has no data source of its own, so
+	/// each call to Run makes a single pass, and the execution scope opened for that pass is
+	/// always removed again.
 	/// </summary>
 	public class nast {
 		public ExecutionControl executionControl;
@@ -47,9 +48,9 @@
 		}
 
 		/// <summary>
-		/// Initializes the current row workspace memory.
+		/// Resets the lookup fields on the grandparent and marks it as modified.
 		/// </summary>
-		private void RowInitialize() {
+		private void ResetLookupFields() {
 			// Copies the account field from v_Numer into v_Rozic on the grandparent; both parent
 			// links must be set, so the parameterless constructor leaves this method unusable.
 			parent.parent.v_Rozic.Konto_anal_ = parent.parent.v_Numer.Konto_anal_;
@@ -59,30 +60,35 @@
 		}
 
 		/// <summary>
-		/// Runs the program, starting at its beginning.<summary>
+		/// Runs the program: resets the lookup fields once, then terminates.
+		/// The execution scope is removed even when one of the steps throws.
+		/// </summary>
 		public virtual void Run() {
 
 			// Prepare the execution scope to run the program
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 
-			// Process data, one row at each repetition
-			for(int curRow = 0; this.RowLoadData(curRow); curRow++) {
+			try {
+				// One pass only: there is no dataset behind this program
+				if(this.RowLoadData(0)) {
+					this.ResetLookupFields();
 
-				// Evaluate row variables
-				this.RowInitialize();
+					// Take care of mandatory User Interface aspects
+					this.executionControl.ApplicationEvents();
+				}
 
-				// Take care of mandatory User Interface aspects
-				this.executionControl.ApplicationEvents();
+				// Execute the Program Termination section
+				this.Terminate();
+			} finally {
+				// Restore environment, whether or not the steps above completed
+				FormStack.Stack.Remove(this.executionControl);
 			}
-
-			// Execute the Program Termination section and restore environment
-			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
 		}
 
 		/// <summary>
 		/// Executes instructions designed for after the program ending.
+		/// Run does not reach it when an earlier step throws, so it is no place for cleanup.
 		/// </summary>
 		public virtual void Terminate() {
 
@@ -96,43 +102,21 @@
 		}
 
 		/// <summary>
-		/// Handler for necessary serverside operations before each execution of the Record Description subroutine, before actually loading data.
+		/// Hands out the single pass of the program. No data is loaded; the call only records
+		/// that the pass has been taken.
 		/// </summary>
-		/// <param name="RowNumber">Index of the record from the dataset</param>
-		/// <returns>True when should continue to load data; false when data set is over.</returns>
+		/// <param name="RowNumber">Number recorded as the current row; Run passes 0</param>
+		/// <returns>True on the first call of a run; false on every later one.</returns>
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while the row loads and are re-enabled on every return path.
-			this.executionControl.DisableKeys = true;
-			bool isValid;
-			bool hasExited = true;
-			// CurrentDataRow is -1 only before the first row; since hasExited is always true,
-			// every later call stops the loop, so exactly one row is processed.
+			// Nothing is loaded, so keys are never held back; both return paths leave them enabled.
+			this.executionControl.DisableKeys = false;
+
+			// CurrentDataRow is -1 only until the pass has been taken.
 			if(this.executionControl.CurrentDataRow != -1) {
-				if(hasExited) {
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				return false;
 			}
 
-			// Prepare the datarow acording to the main data engine
-			isValid = this.DataInitialize(RowNumber);
-			// Recorded before the result is checked, so the next call takes the early exit above.
 			this.executionControl.CurrentDataRow = RowNumber;
-			if(isValid) {
-				this.executionControl.DisableKeys = false;
-				return true;
-			} else {
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Fill in the memory for the data row of the program main dataset, that is now pointing to the RowNumber row.
-		/// </summary>
-		/// <param name="RowNumber">Index from dataset</param>
-		/// <returns>True if execution should continue.</returns>
-		private bool DataInitialize(int RowNumber) {
 			return true;
 		}
 
